The mean model gives averaged concentrations for the whole year and for the summer half only. Someone who wants to judge winter conditions, for instance for nutrients that peak outside the growing season, has to go back to the raw time series and average it by hand. Let a user ask a mean model, through an `IncludeWinterOutput` setting, for a third set of averages covering every time step that is not in summer. It should be possible to switch this on or off for a model that already holds substances. Models that do not ask for it must keep the output they have now.

The model sorts its averages by output folder. A summer folder always exists, a year folder exists when `OutputOptions` is `Year`, and `GetPeriods` decides which time steps feed a coverage by asking whether that coverage sits in the summer folder. If it does, the steps are filtered with `IsSummerPeriod`; if not, all of them are used. Nothing expresses "the rest of the year", so that average cannot be had from this model.

A small example shows the gap. Take a node with 8 on 15 January, 6 on 15 February, 2 on 15 July and 4 on 15 August, where the summer periods contain the last two dates and not the first two. The year coverage averages all four to 5 and the summer coverage averages 2 and 4 to 3. The winter mean of 7 appears nowhere, although the model has everything it needs to work it out.

The folder is the natural unit to extend, because the choice of time steps, the removal of a substance and the renaming of output items all go through folders already. So I want a third folder, tagged like the other two, holding one coverage per substance. With it, the example gives 5 for the year, 3 for summer and 7 for winter, and the first two figures come from the same steps as before.

I define winter as the complement of `IsSummerPeriod` and not as a period list of its own. A second list could overlap the summer periods or leave gaps between them, and `SummerPeriods` has a public setter, so the two could drift apart when someone changes one. With the complement, each time step belongs to exactly one of the two seasons, and a changed summer definition moves both averages together. The price is that spring and autumn steps outside the summer periods count as winter, so the comment on the setting has to say so plainly.

The other obvious route is a new `OutputOptions` value. That enum is declared elsewhere, and the year checks compare against `OutputOptions.Year` for equality, so a combined value would make every one of them false and lose the year folder. The case wizard also builds the model by passing an output option to the constructor, and I would rather not alter what that argument can mean. A separate boolean is independent of the year choice and leaves the constructor alone.

That boolean does not need a field. If `IncludeWinterOutput` reads as "the winter folder exists", the setting and the layout cannot disagree. It also avoids a second value to save: the folder is an ordinary data item, so it is probably stored along with the others, which still has to be checked with a save and reload. A project without such a folder simply reads as false.

The lookup deserves some care. `OutputFolderSummer` may assume its folder is there, and `OutputFolderYear` tests the option before it looks. The winter folder is legitimately absent most of the time, and I do not want to depend on what `GetDataItemByTag` does with an unknown tag. `OutputFolderWinter` therefore searches `DataItems` itself and returns null when nothing matches. The setter calls `GetDataItemByTag` only to remove the folder, at a point where it is known to exist.

Since the setting can change after substances have been added, switching it on has to do more than create a folder. Every substance already held needs a winter coverage, otherwise the folder stays empty until someone removes and re-adds them. `AddWinterFolder` creates the folder, puts it in `DataItems` and then fills it through the same `CreateCoverage` and `AddCoverageToOutputFolder` calls that `AddSubstance` uses, so the names carry the concentration unit as in the other folders. The loop goes through `OfType<ISubstance>()` because `Substances` is typed as `WFDVariable` while `CreateCoverage` wants an `ISubstance`; everything that enters by `AddSubstance` is both.

Coverages created that way are empty until the model runs again, so switching on ends with `SetOutputOutOfSync()`, which the model already calls when a substance's decay settings change. Switching off removes the folder and makes no such call of its own, because the remaining averages are still right. Assigning the value the setting already has returns at once, so a repeated true neither doubles the folder nor marks the results stale.

`RemoveSubstance` carries the same find-and-remove block twice, once for the year folder and once for summer. A third copy would be the wrong answer. `OutputFolderYear` is null when the option is not `Year`, and the winter property is null when its folder is absent, so one loop over the non-null folders covers all three. I keep year before summer and put winter last, so removals happen in their present order, and at most one match per folder is still taken.

Two more places depend on the set of folders. `OutputCoverages` has to yield the winter coverages, or execution will never fill them; they go after summer and year, so anything that reads the sequence from the front meets the same items first. The rename handler has to include the winter items too, or a renamed substance would keep its old name in that one folder. Both keep their present expression and only concatenate more when the folder exists.

In `GetPeriods` the summer test stays first, then comes the winter test, and everything else still gets the time values unfiltered. Membership is decided by reference, as it is for summer, which matters because the coverages of one substance bear the same name in every folder. If a run lies wholly inside summer, the winter selection is empty, which is exactly the position a summer coverage is in today when a run has no summer steps. I leave that case alike for both seasons and do not invent a special rule for one of them.

The folder needs a visible name. The other names come from the resource file, and adding an entry there is a change outside this class, so I use a constant, "Winter", for now. It will not be translated until it moves to the resources. There is also the question of another model linked to a winter coverage when the folder is taken away; output items are already removed with a substance without any unlinking, so I follow that, but how such a link reacts should be checked.

Tests should first pin the default: a new model has `IncludeWinterOutput` false, a null `OutputFolderWinter` and only its usual coverages. Then, with the four values above, they should expect 5, 3 and 7. Further cases are switching on after two substances have been added, which must give two winter coverages; switching on twice, which must leave one folder; adding, renaming and removing a substance while the setting is on; and switching off, which must leave the summer and year folders untouched. One case should use the summer-only output option together with winter, since the two choices are meant to be independent.

@@ -1,11 +1,12 @@
 /*
  * Computes time-averaged substance concentrations from water-quality input coverages and writes
  * them to output coverages kept in a summer folder and, when OutputOptions is Year, in a year
- * folder as well. AddSubstance creates an input coverage plus one output coverage per folder for a
- * substance, and RemoveSubstance takes them away again. RemoveSubstance also runs when the
- * project's user-defined substances lose one that this model holds. OnInitialize clears output and
- * checks for a project; OnExecute then averages each node over all time steps or over summer steps
- * only, and appends per-water-body averages. Substance property events rename coverages or call
+ * folder as well. Setting IncludeWinterOutput adds a winter folder to these. AddSubstance creates
+ * an input coverage plus one output coverage per folder for a substance, and RemoveSubstance takes
+ * them away again. RemoveSubstance also runs when the project's user-defined substances lose one
+ * that this model holds. OnInitialize clears output and checks for a project; OnExecute then
+ * averages each node over all time steps, over summer steps only or over the steps outside summer,
+ * and appends per-water-body averages. Substance property events rename coverages or call
  * SetOutputOutOfSync.
  */
 using System;
@@ -43,11 +44,17 @@
     public class SubstanceMeanModel : WFDModel
     {
         /// <summary>
-        /// GetDataItemByTag finds the two output folders by these tag strings, so they must match
-        /// the tags set in the constructor.
+        /// The output folders are found by these tag strings, so they must match the tags set in
+        /// the constructor and in AddWinterFolder.
         /// </summary>
         private const string YearFolderTag = "YearFolderTag";
         private const string SummerFolderTag = "SummerFolderTag";
+        private const string WinterFolderTag = "WinterFolderTag";
+
+        /// <summary>
+        /// Display name of the optional winter folder.
+        /// </summary>
+        private const string WinterFolderName = "Winter";
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (SubstanceMeanModel));
 
@@ -173,17 +180,61 @@
             }
         }
 
+        /// <summary>
+        /// The winter folder, or null when IncludeWinterOutput is false.
+        /// </summary>
+        public IDataItemSet OutputFolderWinter
+        {
+            // Searched for directly, because this folder is allowed to be absent.
+            get { return DataItems.OfType<DataItemSet>().FirstOrDefault(di => di.Tag == WinterFolderTag); }
+        }
+
+        /// <summary>
+        /// Whether averages are also written for winter, which here means every time step that lies
+        /// in none of the SummerPeriods. The value follows from the presence of the winter folder,
+        /// so the two cannot disagree. It can be changed while the model holds substances.
+        /// </summary>
+        public bool IncludeWinterOutput
+        {
+            get { return OutputFolderWinter != null; }
+            set
+            {
+                if(value == IncludeWinterOutput)
+                {
+                    return;
+                }
+
+                if(value)
+                {
+                    AddWinterFolder();
+
+                    // The new coverages stay empty until the model runs again.
+                    SetOutputOutOfSync();
+                }
+                else
+                {
+                    DataItems.Remove(GetDataItemByTag(WinterFolderTag));
+                }
+            }
+        }
+
         public override IEnumerable<ICoverage> OutputCoverages
         {
             get
             {
-                // Lazily evaluated: the summer coverages come first, then the year coverages, read
-                // from the folders' contents at enumeration time.
+                // Lazily evaluated: the summer coverages come first, then the year coverages, then
+                // the winter coverages, read from the folders' contents at enumeration time.
                 var coverages = OutputFolderSummer.DataItems.Select(di => di.Value).OfType<ICoverage>();
 
                 if(OutputOptions == OutputOptions.Year)
                 {
                     coverages = coverages.Concat(OutputFolderYear.DataItems.Select(di => di.Value).OfType<ICoverage>());
+                }
+
+                var winterFolder = OutputFolderWinter;
+                if(winterFolder != null)
+                {
+                    coverages = coverages.Concat(winterFolder.DataItems.Select(di => di.Value).OfType<ICoverage>());
                 }
 
                 return coverages;
@@ -207,6 +258,11 @@
             }
 
             AddCoverageToOutputFolder(CreateCoverage(substance, true), OutputFolderSummer);
+
+            if(IncludeWinterOutput)
+            {
+                AddCoverageToOutputFolder(CreateCoverage(substance, true), OutputFolderWinter);
+            }
         }
 
         /// <summary>
@@ -227,23 +283,18 @@
                 DataItems.Remove(sourceInputCoverage);
             }
 
-            if(OutputOptions == OutputOptions.Year)
-            {
-                var sourceOutputCoverageInYearFolder =
-                    OutputFolderYear.DataItems.Where(di => di.ValueType == typeof(WFDNetworkCoverage)).FirstOrDefault(
+            // The year and winter folders are null when the model does not have them, so only the
+            // folders that exist are searched.
+            var outputFolders = new[] { OutputFolderYear, OutputFolderSummer, OutputFolderWinter }.Where(f => f != null);
+            foreach(var outputFolder in outputFolders)
+            {
+                var sourceOutputCoverage =
+                    outputFolder.DataItems.Where(di => di.ValueType == typeof(WFDNetworkCoverage)).FirstOrDefault(
                         di => ReferenceEquals(((WFDNetworkCoverage)di.Value).WFDVariable, substance));
-                if(sourceOutputCoverageInYearFolder != null)
-                {
-                    OutputFolderYear.DataItems.Remove(sourceOutputCoverageInYearFolder);
-                }
-            }
-
-            var sourceOutputCoverageInSummerFolder =
-                OutputFolderSummer.DataItems.Where(di => di.ValueType == typeof(WFDNetworkCoverage)).FirstOrDefault(
-                    di => ReferenceEquals(((WFDNetworkCoverage)di.Value).WFDVariable, substance));
-            if(sourceOutputCoverageInSummerFolder != null)
-            {
-                OutputFolderSummer.DataItems.Remove(sourceOutputCoverageInSummerFolder);
+                if(sourceOutputCoverage != null)
+                {
+                    outputFolder.DataItems.Remove(sourceOutputCoverage);
+                }
             }
 
             // The substance leaves Substances only after its coverages are gone.
@@ -371,11 +422,46 @@
             return true;
         }
 
+        private void AddWinterFolder()
+        {
+            var winterFolder = new DataItemSet
+                                   {
+                                       Name = WinterFolderName,
+                                       Role = DataItemRole.Output,
+                                       ReadOnly = true,
+                                       Tag = WinterFolderTag
+                                   };
+            DataItems.Add(winterFolder);
+
+            // Substances added before the folder existed still need their winter coverage.
+            foreach(var substance in Substances.OfType<ISubstance>())
+            {
+                AddCoverageToOutputFolder(CreateCoverage(substance, true), winterFolder);
+            }
+        }
+
         private IEnumerable<DateTime> GetPeriods(WFDNetworkCoverage coverage, IEnumerable<DateTime> timeValues)
         {
-            // Passes the time values through unchanged for non-summer coverages, and filters them
-            // with IsSummerPeriod for summer ones.
-            return !IsSummerOutputCoverage(coverage) ? timeValues : timeValues.Where(IsSummerPeriod);
+            // Summer coverages get the steps inside a summer period and winter coverages get all
+            // the others; for any other coverage the time values pass through unchanged.
+            if(IsSummerOutputCoverage(coverage))
+            {
+                return timeValues.Where(IsSummerPeriod);
+            }
+
+            if(IsWinterOutputCoverage(coverage))
+            {
+                return timeValues.Where(t => !IsSummerPeriod(t));
+            }
+
+            return timeValues;
+        }
+
+        private bool IsWinterOutputCoverage(WFDNetworkCoverage coverage)
+        {
+            // Matched by instance, as for summer; without a winter folder nothing counts as winter.
+            var winterFolder = OutputFolderWinter;
+            return winterFolder != null && winterFolder.DataItems.Any(di => ReferenceEquals(di.Value, coverage));
         }
 
         private bool IsSummerOutputCoverage(WFDNetworkCoverage coverage)
@@ -455,7 +541,7 @@
             }
             if(e.PropertyName == "Name")
             {
-                // On a rename, the input data item and the matching output items in both folders
+                // On a rename, the input data item and the matching output items in every folder
                 // all take the wrapper text as their name. First throws if the substance has no
                 // input data item.
                 var wfdNetworkCoverageName = new SubstanceConcentrationWrapper((ISubstance)sender).ToString();
@@ -472,6 +558,12 @@
                     ? OutputFolderSummer.DataItems.Concat(OutputFolderYear.DataItems)
                     : OutputFolderSummer.DataItems;
 
+                var winterFolder = OutputFolderWinter;
+                if(winterFolder != null)
+                {
+                    dataItems = dataItems.Concat(winterFolder.DataItems);
+                }
+
                 dataItems.Where(
                     di => di.Role == DataItemRole.Output && di.Value is WFDNetworkCoverage &&
                           ReferenceEquals(((WFDNetworkCoverage) di.Value).WFDVariable, sender))
